When a cell edit is checked in the recipe grid, the outcome is spelled out as three separate assignments, to the message, its visibility and the OK state, at the start and again for every kind of failure, and not always in the same order. That repetition buries the actual rules, and a new check could easily set only part of the outcome. Please make clearing and reporting an error each read as one step, always setting the three values in the same order. Message texts, checks and resulting values must stay as they are.

ValidateCellEdit tells the view how an edit went through three properties: Message, OKEnabled and MessageVisibility. They only mean something together. An error is a message, a visibility of "Visible" and an OKEnabled of false; a clean state is an empty message, "Collapsed" and true. Nothing in the present code expresses that. The method sets the clean state with three loose assignments on entry, and each failing check writes the error state by hand with three more.

There are seven such failures: a string that is too long, a boolean that is neither "0" nor "1", text that does not parse as a decimal, a decimal point where only integers are allowed, too many decimal places, a value above the upper limit and a value below the lower one. All seven do set all three properties today, so this is not a wrong result that needs fixing. The weakness is that correctness depends on each branch repeating the same ritual. A future check that sets Message and MessageVisibility but forgets OKEnabled would show an error while still calling the edit good.

The repetition has already drifted in a small way. The string, boolean and lower limit branches set the visibility before OKEnabled, while the other four set OKEnabled first. A reader comparing two branches has to stop and work out whether that difference is intentional. I find no reason for it in these lines: the assigned values are constants, and neither depends on the other.

I want the two states to have names. One small private method puts the three properties into the clean state, and another takes the finished message and puts them into the error state. Each branch then says only what is specific to it, namely which text it builds from which arguments, and the knowledge of what makes up an error lives in one place beside its opposite.

An alternative is a local error string that each branch fills in, published once after all the checks. That would also cut the repetition, but it moves the moment at which the properties change and probably means reworking the code after the checks that acts on OKEnabled. Keeping the publication inside each branch leaves that part alone, so it is the smaller step for the same gain in clarity.

I also consider letting the reporting method take the resource text and the arguments and do the formatting itself. The branches are not uniform enough for that. Some go through FormatThree and others through FormatFour, and the boolean branch passes a literal format where the rest call ParseResourceString. Folding these together would mean assuming that the formatting helpers are interchangeable, which still has to be checked. So the method accepts a plain string, and each caller keeps its existing formatting call and its cast to string.

Take a boolean cell in which the user types "true". At present both comparisons fail, Message receives the formatted text, MessageVisibility becomes "Visible" and then OKEnabled becomes false. Under the new lines the same FormatFour call runs with the same arguments, its result goes to the reporting method, and the properties end up with exactly those values. The only difference is that OKEnabled changes before MessageVisibility. For "12.345" in a column with two decimal places, three digits exceed two, and the branch ends with the same message, false and "Visible" in the same sequence as now.

That order is the one thing an observer of property changes could notice, so I choose it deliberately. Message, then OKEnabled, then MessageVisibility is what the clean state and four of the seven failures already use, so three branches shift and the rest do not. Message still comes first everywhere. The assignments follow one another directly within a single handler, so a view bound to these properties should settle on the same picture; a handler that reacts to one property by reading another is unlikely, but worth a quick search.

Failure inside the formatting is another edge to keep. Today the right-hand side is evaluated before Message is assigned, so if the resource lookup or the formatting throws, none of the three properties has been touched by that branch. Arguments are evaluated before a method body runs, so the same holds when the text is built in the call. Had the reporting method set the flags first and formatted afterwards, that would no longer be true.

Some details in the branches look like candidates for tidying, and I leave them alone. The upper limit message is given a converted decimal, upperLimit, while the lower limit message is given minValue as it stands, so the two may print a limit differently. The boolean message passes a string length its text never uses. Unifying either is a separate decision, and the first could change what the user reads. The break after the parse failure also has to stay in the branch, since it skips the remaining numeric checks and a called method cannot do that for its caller.

Nothing outside the class needs to follow. Both new methods are private, the handler keeps its signature, and the three properties keep their names and string or boolean values. The command that opens this editor creates the view model with a parameterless constructor, which is not involved. The comment above the initial reset still holds, because the reset still happens before any check and the reporting method only ever turns OKEnabled off.

A test should pin down the complete triple for each failure, not just the message: a string with 25 encoded bytes where the configured length is 10, "true" in a boolean column, "abc" in a numeric one, a decimal point in an integer column, "12.345" with two places, and one value beyond each limit. Each should end with a non-empty message, OKEnabled false and "Visible". A valid edit following a failed one should end with an empty message, true and "Collapsed", which shows that the reset undoes everything the report sets. If the tests record property changes, they can also assert the common order across all seven failures.

@@ -19,14 +19,30 @@
 {
     public partial class DataConverEditViewModel : Caliburn.Micro.Screen
     {
+        // Puts the three result properties into the state of an edit without an error, the
+        // counterpart of ReportCellEditError.
+        private void ClearCellEditError()
+        {
+            Message = "";
+            OKEnabled = true;
+            MessageVisibility = System.Windows.Visibility.Collapsed.ToString();
+        }
+
+        // Marks the edit as failed and shows the message. The three properties belong together, so
+        // every failing check reports through here instead of setting them one by one.
+        private void ReportCellEditError(string message)
+        {
+            Message = message;
+            OKEnabled = false;
+            MessageVisibility = System.Windows.Visibility.Visible.ToString();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ValidateCellEdit(object sender, DataGridCellEditEndingEventArgs e)
         {
             // Clearing the message and re-enabling OK first means an earlier failed edit leaves no
             // error behind, and every later check can only turn OKEnabled off.
-            Message = "";
-            OKEnabled = true;
-            MessageVisibility = System.Windows.Visibility.Collapsed.ToString();
+            ClearCellEditError();
             DataGridTextColumn dataGridTextColumn = GetEditColumn(e) as DataGridTextColumn;
             // Edits in columns that are not text columns return here with that cleared state and
             // nothing written.
@@ -77,9 +93,9 @@
                         // figure shown in the message.
                         if (GetByteCount2(GetDefaultEncoding(), GetText(textBox)) > GetStringLength(recipeDataTypeInfo) * 2)
                         {
-                            Message = (string)FormatFour(ParseResourceString("${res:Column.data.can.be.input.up.to.200.characters.please.re-enter}"), context.Header, GetText(textBox), GetStringLength(recipeDataTypeInfo) * 2);
-                            MessageVisibility = System.Windows.Visibility.Visible.ToString();
-                            OKEnabled = false;
+                            ReportCellEditError((string)FormatFour(
+                                ParseResourceString("${res:Column.data.can.be.input.up.to.200.characters.please.re-enter}"),
+                                context.Header, GetText(textBox), GetStringLength(recipeDataTypeInfo) * 2));
                         }
                         break;
                     case FenviDor.Hmi.DataType.Bool:
@@ -87,9 +103,9 @@
                         // including "true" or " 1", fails.
                         if (!StringEquals(GetText(textBox), "0") && !StringEquals(GetText(textBox), "1"))
                         {
-                            Message = (string)FormatFour("列{0}数据只能输入0和1，请重新输入", context.Header, GetText(textBox), GetStringLength(recipeDataTypeInfo));
-                            MessageVisibility = System.Windows.Visibility.Visible.ToString();
-                            OKEnabled = false;
+                            ReportCellEditError((string)FormatFour(
+                                "列{0}数据只能输入0和1，请重新输入",
+                                context.Header, GetText(textBox), GetStringLength(recipeDataTypeInfo)));
                         }
                         break;
                     default:
@@ -150,9 +166,9 @@
                         // remaining numeric checks.
                         if (!decimal.TryParse((string)GetText(textBox), out value))
                         {
-                            Message = (string)FormatThree(ParseResourceString("${res:The.data.entered.by.column.name.is.incorrect.Please.re.enter}"), context.Header, GetText(textBox));
-                            OKEnabled = false;
-                            MessageVisibility = System.Windows.Visibility.Visible.ToString();
+                            ReportCellEditError((string)FormatThree(
+                                ParseResourceString("${res:The.data.entered.by.column.name.is.incorrect.Please.re.enter}"),
+                                context.Header, GetText(textBox)));
                             break;
                         }
                         // The text box is rewritten with the parsed value's string form, so the
@@ -168,18 +184,18 @@
                             && GetDataType(recipeDataTypeInfo) != FenviDor.Hmi.DataType.Float
                             && GetDataType(recipeDataTypeInfo) != FenviDor.Hmi.DataType.Double)
                         {
-                            Message = (string)FormatThree(ParseResourceString("${res:Column_data.can.only.use.integers.please.re_enter}"), context.Header, value);
-                            OKEnabled = false;
-                            MessageVisibility = System.Windows.Visibility.Visible.ToString();
+                            ReportCellEditError((string)FormatThree(
+                                ParseResourceString("${res:Column_data.can.only.use.integers.please.re_enter}"),
+                                context.Header, value));
                         }
                         else if (hasDecimalPoint && GetTextLength(((string[])SplitString(GetText(textBox), new char[] { '.' }))[1]) > GetDecimalPlace(recipeDataTypeInfo))
                         {
                             // The digits after the first point are counted against the decimal
                             // places, so "12.345" with two places has three such digits and fails
                             // here.
-                            Message = (string)FormatFour(ParseResourceString("${res:Column.data.decimal.place.length.is.please.re-enter}"), context.Header, value, GetDecimalPlace(recipeDataTypeInfo));
-                            OKEnabled = false;
-                            MessageVisibility = System.Windows.Visibility.Visible.ToString();
+                            ReportCellEditError((string)FormatFour(
+                                ParseResourceString("${res:Column.data.decimal.place.length.is.please.re-enter}"),
+                                context.Header, value, GetDecimalPlace(recipeDataTypeInfo)));
                         }
                         else if (IsGreater(value, ToDecimalValue(maxValue)))
                         {
@@ -187,15 +203,15 @@
                             // compared is the one chosen above: the configured value, the 0
                             // fallback or the type range.
                             decimal upperLimit = ToDecimalValue(maxValue);
-                            Message = (string)FormatFour(ParseResourceString("${res:Column.data.is.greater.than.the.upper.limit.which.is.Please.re-enter}"), context.Header, value, upperLimit);
-                            OKEnabled = false;
-                            MessageVisibility = System.Windows.Visibility.Visible.ToString();
+                            ReportCellEditError((string)FormatFour(
+                                ParseResourceString("${res:Column.data.is.greater.than.the.upper.limit.which.is.Please.re-enter}"),
+                                context.Header, value, upperLimit));
                         }
                         else if (IsLess(value, ToDecimalValue(minValue)))
                         {
-                            Message = (string)FormatFour(ParseResourceString("${res:Column.data.is.less.than.the.lower.limit.which.is.Please.re-enter}"), context.Header, value, minValue);
-                            MessageVisibility = System.Windows.Visibility.Visible.ToString();
-                            OKEnabled = false;
+                            ReportCellEditError((string)FormatFour(
+                                ParseResourceString("${res:Column.data.is.less.than.the.lower.limit.which.is.Please.re-enter}"),
+                                context.Header, value, minValue));
                         }
                         break;
                 }
